While a user's liked models are still being fetched, the My Likes tab shows nothing that says so, and an empty tab looks the same as having no likes at all. Let the code that drives the tab mark it as loading and read that state back, with a short message visible during that time. Liked models already listed should stay where they are, and the tab should start out not loading.

The tab has a private `_isLoading` flag, but it is only a bare field: nothing outside the class can set it, and no visual element is tied to it. The constructor builds the virtual list over `MyLikedModelList` and stops there. If the list has no items yet because a request is in flight, the user sees a blank area, which is exactly what someone with no likes sees. The flag suggests that a loading state was intended, so I want to give it a way in and a visible effect.

I will expose it as an `IsLoading` property whose setter stores the value and switches the display of a label. A property fits better than a pair of show and hide methods, because callers can also read the state back and there is only one value to keep consistent. Deriving the message from an empty list is tempting, but emptiness is the very thing that is ambiguous here; only the code doing the fetching knows whether more is coming.

Placement needs some care. The virtual list probably manages the children of `MyLikedModelList` itself, so a foreign label inside it could disturb its layout. Putting the label ahead of the list could shift the items down while the scroll calculations probably assume otherwise. Adding it as the last child of `RootElement` avoids both, and it should also read naturally below existing items when the likes are refreshed. I also decide against hiding the list during loading: that would make liked models vanish on every refresh, and it could upset whatever the list measures from its container.

Take a tab that has just been opened with a fetch under way and no items. Today it is blank, and no caller can change that through the flag. With the property, setting `IsLoading` to true gives the label `DisplayStyle.Flex` and the text "Loading liked models..." appears; setting it to false gives `DisplayStyle.None`, and the label takes up no space. If twelve items are already present, setting it to true leaves those twelve alone and only reveals the message. Setting the same value twice is harmless, since the setter just writes the same display again.

The label starts hidden, matching the flag's default of false, so code that never touches the property sees no visible difference, only one extra hidden child under the root. The parent tab component exposes this tab by its concrete type, so the property is reachable from there. Code that holds only the interface would need the member added to it, which still has to be checked. A test should pin down that a new tab reports false with the label hidden, that true shows it, that false hides it again, and that the children of `MyLikedModelList` are unaffected by either switch.

@@ -16,7 +16,23 @@
     {
         private readonly GalleryItemViewComponent.Factory _galleryItemFactory;
 
+        private readonly Label _loadingLabel;
+
         private bool _isLoading;
+
+        /// <summary>
+        /// Whether the user's liked models are still being fetched. While true, a loading message is
+        /// shown below the list. Items that are already in the list stay in place.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            set
+            {
+                _isLoading                  = value;
+                _loadingLabel.style.display = value ? DisplayStyle.Flex : DisplayStyle.None;
+            }
+        }
         
         public VisualElement RootElement { get; }
         [VisualElementReference] public VisualElement MyLikedModelList { get; private set; }
@@ -40,6 +56,21 @@
                 HomeScreenView.GalleryItemSizing,
                 HomeScreenView.GalleryItemSpacingVector,
                 CreateListViewItem);
+
+            // Kept outside MyLikedModelList, whose children belong to the virtual list.
+            _loadingLabel = CreateLoadingLabel();
+            RootElement.Add(_loadingLabel);
+        }
+
+        private static Label CreateLoadingLabel()
+        {
+            var label = new Label("Loading liked models...");
+            label.pickingMode     = PickingMode.Ignore;
+            label.style.alignSelf = Align.Center;
+            label.style.marginTop = 16;
+            // Hidden until IsLoading is set to true.
+            label.style.display   = DisplayStyle.None;
+            return label;
         }
 
         private GalleryItemViewComponent CreateListViewItem()
